The banks card always counts transactions over the last 30 days, and that figure is also fixed in its subtitle text. Let a caller load the card for another period of one day or more, with the subtitle naming that period correctly. Loading without a period must keep giving 30 days.

Load takes no arguments and sets the start date with DateTime.Today.AddDays(-30). The same 30 is then written out again in each of the three subtitle texts. The window and its wording are therefore tied together only by repetition: a dashboard that wants a weekly view has no way to ask for one, and changing the date alone would leave the subtitle claiming 30 days.

I give Load an optional days parameter that defaults to 30, and derive both the start date and the subtitle from it. A settable property on the card would be the other obvious route, but bound views see new values only after Load raises its notifications, so a changed property would sit beside a stale subtitle until the next load. Passing the period with the load keeps the count and the text in step. The business status view model calls BanksCard.Load() with no argument, and that call still compiles and still means 30 days.

Spanish needs a singular here, so a period of one day has to read "1 día" and not "1 días"; I build that phrase once and use it in all three texts. Zero or negative values make no sensible "last days" window, and a negative one would even put the start date in the future, so I reject anything below 1 with ArgumentOutOfRangeException before the bank list is replaced. The header comment and the comment on the count both mention 30 days, so they need to follow.

With three matching rows, the subtitle today is "3 transacciones en 30 días", and Load() keeps producing exactly that. Load(7) with three matching rows in that shorter window gives "3 transacciones en 7 días", and Load(1) with none gives "Sin transacciones en 1 día". A test should pin the default text, a shorter window that leaves out an older transaction, the one-day singular, and the exception for 0.

@@ -1,7 +1,7 @@
 /*
  * Dashboard card view model that summarises bank accounts. Load queries the banks with their
  * accounts and deposit amounts and wraps each one in a BankViewModel, sorted by balance. From that
- * list it derives totals, a title, a subtitle counting the last 30 days of transactions, and
+ * list it derives totals, a title, a subtitle counting recent transactions (30 days by default), and
  * visibility flags. Bound views see new values only after Load raises its change notifications, so
  * until Load runs every property keeps its empty-state default. The command navigates to the bank
  * transfer hub.
@@ -42,16 +42,23 @@
             OpenBankTransferCommand = new RelayCommand(OpenBankTransfer);
         }
 
-        public void Load()
+        /// <summary>
+        /// Reloads the card. The subtitle counts the transactions of the last
+        /// <paramref name="days"/> days, which must be at least 1.
+        /// </summary>
+        public void Load(int days = 30)
         {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days));
+
             // The wrapped banks are ordered by current balance, so the largest balance comes first
             // in the list.
             BanksList = Bank.Select(new string[] { "Banks.*" }).WithScope(Bank.DepositsAmountScope)
                 .WithRelation(nameof(Bank.Account))
                 .Get().Select(b => new BankViewModel(b)).OrderByDescending(e => e.CurrentBalanceAmount).ToList();
             Total = BanksList.Sum(b => b.CurrentBalanceAmount);
-            DateTime dateFrom = DateTime.Today.AddDays(-30);
-            // Counts joined rows dated from 30 days before today, restricted to movements on
+            DateTime dateFrom = DateTime.Today.AddDays(-days);
+            // Counts joined rows dated from the given days before today, restricted to movements on
             // bank-type accounts. A transaction with movements on two bank accounts yields two
             // rows and is counted twice.
             int transactionsCount =
@@ -62,11 +69,12 @@
                 .Count<int>();
             // Singular title only for exactly one bank; zero banks keep the plural form.
             Title = BanksList.Count == 1 ? "Total en banco" : "Total en bancos";
+            string period = days == 1 ? "1 día" : $"{days} días";
             Subtitle = transactionsCount switch
             {
-                1 => $"{transactionsCount} transacción en 30 días",
-                0 => $"Sin transacciones en 30 días",
-                _ => $"{transactionsCount} transacciones en 30 días",
+                1 => $"{transactionsCount} transacción en {period}",
+                0 => $"Sin transacciones en {period}",
+                _ => $"{transactionsCount} transacciones en {period}",
             };
             DepositsTotal = BanksList.Sum(b => b.DepositsAmount);
             int banksWithDepositsCount = BanksList.Count(b => b.DepositsAmount != 0);
